The income invoice data access contract is one flat interface. Looking up an invoice, summarising amounts, adding and deleting records, writing back voucher ids and the monthly accrual all sit together, with reads scattered among writes. Code that only needs to read an invoice must therefore depend on something that can also delete it, and a test double has to cover everything. Let consumers depend on just the part they use, grouped by responsibility. Existing code that takes or ordinarily implements IListIncomeInvoiceDAL must keep compiling and working unchanged, with the same signatures.

IListIncomeInvoiceDAL declares every operation on income invoices directly. GetInvoiceStatisInfo is followed by QueryInvoices, then the seller summaries, then GetInvoicesByIds, then BatchAddIncomeInvoices. After DeleteInvoices the reads come back with GetInvoice, CheckIncomeInvoiceExist and GetListIncomeInvoice, and then it is writes again with UpdateIncomeInvoice and WriteBackVoucherID. The last thing is the monthly accrual. There is no grouping, in the type or in the order.

The cost falls on whoever consumes it. A screen that shows one invoice needs GetInvoice and nothing else, yet the only type it can ask for also offers DeleteInvoices and WriteBackVoucherID. Its signature says nothing about what it really does with invoices, and a hand-written fake for a test has to supply a body for every member.

I want the contract to be made of smaller contracts, one per responsibility, with IListIncomeInvoiceDAL remaining as the sum of them. The members fall into five groups fairly naturally: statistics and summaries, reading invoices, maintaining records, writing back vouchers, and the monthly accrual. Each becomes a public interface in the same namespace, and IListIncomeInvoiceDAL inherits all five and declares nothing of its own.

Inheritance is what keeps this compatible. In C#, member lookup on an interface type includes its base interfaces, so a call through a variable of type IListIncomeInvoiceDAL still finds the same method. A class that names only IListIncomeInvoiceDAL in its base list and implements the members as ordinary public methods satisfies the inherited members too. I keep each signature as it stands, including parameter names, because callers may use named arguments.

The obvious alternative is to leave the big interface alone and declare the small ones beside it with the same signatures. That duplicates each signature, and an existing instance typed as IListIncomeInvoiceDAL would not convert to the small types at all. With inheritance the conversion is implicit, so a method that takes only the reading part accepts the object that callers already hold.

Another option is regions or comments that mark the groups. That would tidy the reading order but leave the dependency problem exactly where it is, since a consumer would still receive the delete operations. Adding new members is also out: every existing implementer would then need new bodies, and nothing here calls for new behaviour.

For the grouping itself, QueryInvoices has to leave its place between GetInvoiceStatisInfo and the summaries, because it returns a list of invoices rather than figures. It goes at the head of the reading interface, just before GetInvoicesByIds. GetInvoice, CheckIncomeInvoiceExist and GetListIncomeInvoice move up to join them, so the maintaining interface runs straight from BatchAddIncomeInvoices through DeleteInvoices to UpdateIncomeInvoice.

CheckIncomeInvoiceExist could be argued either way, since its comment describes a duplicate check and that probably runs before an insert. It only answers a question, though, and changes nothing according to that comment, so I count it as a read. A consumer that checks and then inserts can ask for both parts, or simply keep the full interface.

Voucher write-back and the accrual each get an interface of their own instead of joining the maintaining one. WriteBackVoucherID takes a voucher id and a list of invoices, which is bookkeeping linkage and not editing of invoice content. The accrual is documented as checking the invoice list and generating invoices in bulk. A voucher process has no reason to hold that, and the accrual has no reason to hold the voucher write-back. Small interfaces are acceptable here because the boundary is real.

Take a call such as GetInvoice(42) on a variable declared as IListIncomeInvoiceDAL. Under the present lines it binds to a method declared on that interface. Under the new lines it binds to the method inherited from IListIncomeInvoiceQueryDAL, with the same long argument and the same ListIncomeInvoice result. If the variable is declared as IListIncomeInvoiceQueryDAL instead, GetInvoice(42) compiles, while DeleteInvoices("42,43") on it is a compile error, which is the point of the exercise.

Two uses do notice the move. An explicit implementation written as IListIncomeInvoiceDAL.GetInvoice no longer compiles, because the member belongs to the base interface now. Reflection differs as well: typeof(IListIncomeInvoiceDAL).GetMethod("GetInvoice") finds the method today and returns null afterwards, since that lookup does not walk base interfaces. Neither style is likely for a data access contract like this, but I still have to check the implementing class and any proxy or interception code for them.

Ambiguity is the other thing to watch with several base interfaces. If two of them declared the same signature, calls through the combined interface would fail to compile. Each operation is therefore declared in only one of the five, and I remove the old declaration wherever I move one. None of the new interfaces inherits from another either, so the reading part does not quietly pull in anything else.

Container registration probably resolves the implementation by IListIncomeInvoiceDAL, and that keeps working because the type keeps its name. Asking a container directly for one of the smaller interfaces would need its own registration, which belongs with the composition code. Until that exists, consumers can receive the full object and pass it on as the narrower type. Projects that reference this assembly should be rebuilt along with it, as the declaring type of the methods changes.

Most of this is pinned by the compiler: a class that implements IListIncomeInvoiceDAL with public methods must build untouched. A useful test would assign such an instance to each of the five narrower types, then check that a call through IListIncomeInvoiceDAL and one through IListIncomeInvoiceQueryDAL reach the same GetInvoice body. It could also assert that the reading interface exposes no delete, update or write-back method, so that the separation does not erode later.

@@ -11,8 +11,21 @@
 {
     /// <summary>
     /// ListIncomeInvoice DAL
+    /// 由以下各职责接口组合而成，只需部分功能的调用方可直接依赖对应的职责接口
     /// </summary>
-    public interface IListIncomeInvoiceDAL
+    public interface IListIncomeInvoiceDAL :
+        IListIncomeInvoiceStatisticsDAL,
+        IListIncomeInvoiceQueryDAL,
+        IListIncomeInvoiceMaintainDAL,
+        IListIncomeInvoiceVoucherDAL,
+        IListIncomeInvoiceAccrualDAL
+    {
+    }
+
+    /// <summary>
+    /// 收入发票 统计与汇总
+    /// </summary>
+    public interface IListIncomeInvoiceStatisticsDAL
     {
         /// <summary>
         /// 按汇总类型汇总收入发票金额
@@ -35,13 +48,6 @@
         /// <param name="inputCondition"></param>
         /// <returns></returns>
         InvoiceStatisInfo GetInvoiceStatisInfo(QueryIncomeInvoiceInput inputCondition);
-
-        /// <summary>
-        /// 查看 账套收入发票列表
-        /// </summary>
-        /// <param name="inputCondition"></param>
-        /// <returns></returns>
-        List<ListIncomeInvoice> QueryInvoices(QueryIncomeInvoiceInput inputCondition);
 
         /// <summary>
         /// 查询收入发票记录，
@@ -67,6 +73,19 @@
         /// <param name="inputCondition"></param>
         /// <returns></returns>
         List<IncomeInvoiceSummary> QueryIncomeInvoiceSummary(QueryIncomeInvoiceInput inputCondition);
+    }
+
+    /// <summary>
+    /// 收入发票 查询（只读）
+    /// </summary>
+    public interface IListIncomeInvoiceQueryDAL
+    {
+        /// <summary>
+        /// 查看 账套收入发票列表
+        /// </summary>
+        /// <param name="inputCondition"></param>
+        /// <returns></returns>
+        List<ListIncomeInvoice> QueryInvoices(QueryIncomeInvoiceInput inputCondition);
 
         /// <summary>
         /// 根据 Id 串 查询收入发票可存票结果
@@ -75,27 +94,6 @@
         /// <returns></returns>
         List<ListIncomeInvoice> GetInvoicesByIds(string ids);
 
-        /// <summary>
-        /// 批量添加收入发票
-        /// </summary>
-        /// <param name="invoices"></param>
-        void BatchAddIncomeInvoices(List<ListIncomeInvoice> invoices);
-
-        /// <summary>
-        /// 手动添加一条收入发票记录
-        /// </summary>
-        /// <param name="invoice"></param>
-        void AddInvoice(ListIncomeInvoice invoice);
-        /// <summary>
-        /// 根据 发票id 删除收入发票记录
-        /// </summary>
-        /// <param name="id"></param>
-        void DeleteInvoice(long id);
-        /// <summary>
-        /// 根据 发票id 批量删除收入发票记录
-        /// </summary>
-        /// <param name="ids"></param>
-        void DeleteInvoices(string ids);
         /// <summary>
         /// 根据 查询收入发票记录
         /// </summary>
@@ -118,20 +116,60 @@
         /// <param name="ids">发票id</param>
         /// <returns></returns>
         List<ListIncomeInvoice> GetListIncomeInvoice(string ids);
+    }
+
+    /// <summary>
+    /// 收入发票 维护（新增、删除、修改）
+    /// </summary>
+    public interface IListIncomeInvoiceMaintainDAL
+    {
+        /// <summary>
+        /// 批量添加收入发票
+        /// </summary>
+        /// <param name="invoices"></param>
+        void BatchAddIncomeInvoices(List<ListIncomeInvoice> invoices);
+
+        /// <summary>
+        /// 手动添加一条收入发票记录
+        /// </summary>
+        /// <param name="invoice"></param>
+        void AddInvoice(ListIncomeInvoice invoice);
+        /// <summary>
+        /// 根据 发票id 删除收入发票记录
+        /// </summary>
+        /// <param name="id"></param>
+        void DeleteInvoice(long id);
+        /// <summary>
+        /// 根据 发票id 批量删除收入发票记录
+        /// </summary>
+        /// <param name="ids"></param>
+        void DeleteInvoices(string ids);
 
         /// <summary>
         /// 修改 收入发票信息
         /// </summary>
         /// <param name="paramList"></param>
         void UpdateIncomeInvoice(List<ListIncomeInvoice> paramList, string from);
+    }
 
+    /// <summary>
+    /// 收入发票 凭证回写
+    /// </summary>
+    public interface IListIncomeInvoiceVoucherDAL
+    {
         /// <summary>
         /// 回写账套收入发票凭证信息
         /// </summary>
         /// <param name="voucherid"></param>
         /// <param name="invoices"></param>
         void WriteBackVoucherID(long voucherid, List<ListIncomeInvoice> invoices);
+    }
 
+    /// <summary>
+    /// 收入发票 月度计提
+    /// </summary>
+    public interface IListIncomeInvoiceAccrualDAL
+    {
         /// <summary>
         /// 按收入计提的方式进行月度计提
         /// 检测发票列表是否合理
